Turning a sticky note's first text range into quad points mixes number parsing, x/y bookkeeping and unit conversion in one nested loop, with a counter that is bumped and reset by hand. This makes the pairing rule hard to follow and risky to change. Make the code simpler to read, with the conversion written once, while every input keeps giving exactly the points it gives today.

The loop in GetQuadPoints does three jobs at once. It splits the range on commas and tries to parse each entry, it tracks through count whether the current number is an x or a y, and it converts and appends the result. The counter only ever answers "is this the second of a pair?", yet it is incremented in one place, tested with a modulo and then reset to zero inside the branch. The reset is redundant next to the modulo, so a reader has to check that the two mechanisms agree. The call to DpiToSText is also written out in both branches, although they differ only in whether the value is first subtracted from pageHeight.

The simplest separation is to parse first and pair afterwards. A small private helper beside GetRanges turns one range into a list of the numbers that parse, and GetQuadPoints then walks that list by index. An odd index is a y, so the counter disappears, and a single conversion call takes either the value or its flipped form. I considered just replacing count with a boolean that toggles inside the existing loop. That is shorter, but parsing and pairing would stay entangled, and the toggle would still be state that has to be updated only on a successful parse.

That last point is the one I must not disturb. Today an entry that fails to parse does not advance count, so the numbers after it shift in the x/y pairing. Indexing into the original split entries would quietly change this, which is why the index has to run over the parsed numbers only. The comment about the shift belongs with the helper, where the dropping now happens. The number style and the invariant culture stay as they are, and so do the two zeros after each y.

Take "10,20" with a page height of 100. The present loop appends DpiToSText(10), then DpiToSText(80), 0, 0. In the new form index 0 gives DpiToSText(10) and index 1 gives DpiToSText(80) and the two zeros, the same four values. For "10,x,20,30" the present code skips x, treats 20 as the y and leaves 30 as a lone x, giving DpiToSText(10), DpiToSText(80), 0, 0, DpiToSText(30). The helper returns 10, 20, 30, and walking those by index yields the same five values, including the unpaired one at the end.

The method's signature and results do not move, so callers should need no change. A test should pin down a plain pair, two pairs in a row, a range with an unparsable entry in the middle, and an odd count of numbers, since the last two are where a later cleanup could most easily alter the output. Expected values are best expressed through DpiToSText itself, so that the test checks the pairing and the flip and not the conversion factor.

@@ -42,27 +42,17 @@
                 return Array.Empty<float>();
 
             List<float> points = new List<float>();
-            int count = 0;
-            foreach (var rangeString in textRange.Split(','))
+            List<float> numbers = ParseNumbers(textRange);
+            for (int i = 0; i < numbers.Count; i++)
             {
-                // Unparsable entries are skipped without advancing count, which shifts the x/y
-                // pairing.
-                if (float.TryParse(rangeString, NumberStyles.Number, CultureInfo.InvariantCulture, out float val))
+                // Every second number is a y, flipped against pageHeight and followed by two
+                // zeros: "10,20" with height 100 gives DpiToSText(10), DpiToSText(80), 0, 0.
+                bool isY = i % 2 == 1;
+                points.Add(Standard.DpiHelper.DpiToSText(isY ? pageHeight - numbers[i] : numbers[i]));
+                if (isY)
                 {
-                    count++;
-                    // Every second number is a y, flipped against pageHeight and followed by two
-                    // zeros: "10,20" with height 100 gives DpiToSText(10), DpiToSText(80), 0, 0.
-                    if (count % 2 == 0)
-                    {
-                        points.Add(Standard.DpiHelper.DpiToSText(pageHeight - val));
-                        points.Add(0);
-                        points.Add(0);
-                        count = 0;
-                    }
-                    else
-                    {
-                        points.Add(Standard.DpiHelper.DpiToSText(val));
-                    }
+                    points.Add(0);
+                    points.Add(0);
                 }
             }
             return points.ToArray();
@@ -73,6 +63,18 @@
             data.FixedTextRange = string.Join(";", fixedTextRange);
         }
 
+        // Unparsable entries are dropped, which shifts the x/y pairing of the numbers after them.
+        static List<float> ParseNumbers(string textRange)
+        {
+            var numbers = new List<float>();
+            foreach (var entry in textRange.Split(','))
+            {
+                if (float.TryParse(entry, NumberStyles.Number, CultureInfo.InvariantCulture, out float val))
+                    numbers.Add(val);
+            }
+            return numbers;
+        }
+
         static string[] GetRanges(string fixedTextRange)
         {
             return fixedTextRange.Split(';');
